SqliteDeployer can only unpack the SQLite libraries to a fixed spot: the filesystem root on Windows CE, the current working directory everywhere else. The working directory need not be the program's own folder, so an application started from elsewhere gets its libraries in the wrong place and cannot correct that. Callers should be able to call SqliteDeployer.DeployTo(directory) to choose the folder, which is created if it does not exist, with the same x86 and x64 layout below it outside Windows CE. Deploy() must keep its name, its lack of parameters and its present Windows locations.

Every path in this class is a literal. The Windows CE branch checks and writes under a leading backslash, and the other branch checks and writes under .\, with x86 and x64 created as bare relative names. The existing comment already admits the weakness: those relative paths follow the current working directory, which need not be the executable's folder. A caller who knows the right folder has no way to say so, short of changing the working directory of the whole process before calling Deploy.

The need is therefore one extra input, the base folder, and everything else can derive from it. I want a single value to feed the presence check, the size comparison and all the writes. If only the writes took the folder while the check still looked in the working directory, a DLL lying there could suppress deployment to the requested folder, or its size could trigger needless rewrites. So the managed DLL's path is built once and used for both File.Exists and FileInfo, and the extraction helper receives the same folder.

The obvious shape is an overload of Deploy taking a string, but I avoid it. SqliteLoader fetches this type by its full name from an assembly through reflection, so it probably looks the method up by name as well. A lookup for "Deploy" that gives no parameter types throws an ambiguity exception once two public methods share that name. A separate name, DeployTo, avoids that entirely, and Deploy stays a public static method without parameters. I put a short comment on the new method so nobody later merges the two names for tidiness.

Another option is to switch the default to the executable's folder. That would fix the awkward case without any new method, but it would move files for every present caller, including those who rely on the working directory. Keeping Deploy as a thin call that picks the platform default, and letting callers opt in to something else, is the safer choice.

Taking Deploy on desktop Windows, today it checks .\System.Data.SQLite.dll and writes .\x86\SQLite.Interop.dll. With "." as the folder, Path.Combine gives exactly those strings there. On Windows CE the folder is \ and the combined path is \System.Data.SQLite.dll, again the same as now. On a system whose separator is a forward slash the default paths would take that separator instead of the literal backslash; these are Windows libraries, so I accept that. With DeployTo(@"C:\App\lib") on a PC, the check looks at C:\App\lib\System.Data.SQLite.dll, and the native copies go to C:\App\lib\x86 and C:\App\lib\x64.

A chosen folder may not exist yet, which never arises with the working directory. Without handling, the first write, the managed DLL, would most likely fail into its empty catch, while the x86 step would then create the parent as a side effect and succeed, leaving a half-finished deployment. So the folder is created first. I give that its own try with an empty catch, in keeping with the rest of the class: if creation fails, the later writes still get their attempt. The creation is skipped when the folder already exists, so the defaults do not ask for the root or the working directory to be created.

The silent treatment covers file operations, not bad arguments. A null folder reaches Path.Combine outside any try and throws, which I think is right, since it is a programming mistake rather than a locked file. A relative folder is allowed and still resolves against the working directory, so the comment about relative paths needs rewording rather than removal. The summary at the top also has to mention the choice.

Tests should pin down three things. DeployTo with a missing nested folder leaves the managed DLL there and an interop DLL in each of the two subfolders on a PC. A managed DLL in the working directory has no influence on what happens in the chosen folder. And looking up Deploy by name alone through reflection still finds exactly one method, since that is the compatibility point most easily broken by accident.

@@ -1,8 +1,8 @@
 /*
- * Writes embedded SQLite libraries to disk. On Windows CE they go to the filesystem root;
- * elsewhere they go under the current directory, with native interop copies in x86 and x64
- * subfolders. Each write is wrapped in an empty catch, so failures pass silently and later writes
- * still run.
+ * Writes embedded SQLite libraries to disk. By default they go to the filesystem root on Windows
+ * CE and under the current directory elsewhere; DeployTo takes another folder. Outside Windows CE
+ * the native interop copies go in x86 and x64 subfolders. Each write is wrapped in an empty catch,
+ * so failures pass silently and later writes still run.
  */
 using System;
 using System.IO;
@@ -11,57 +11,72 @@
 namespace Velledex.Dragon.Utility {
     public static class SqliteDeployer {
         public static void Deploy() {
+            DeployTo(Environment.OSVersion.Platform == PlatformID.WinCE ? @"\" : ".");
+        }
+
+        // Deliberately not an overload of Deploy: a reflection lookup by the name "Deploy" alone
+        // would become ambiguous.
+        public static void DeployTo(string directory) {
             EmbeddedResources resources = new EmbeddedResources();
+            string managedPath = Path.Combine(directory, "System.Data.SQLite.dll");
+
+            if (!Directory.Exists(directory)) {
+                try {
+                    Directory.CreateDirectory(directory);
+                } catch { }
+            }
 
             // On Windows CE only presence is checked, so an existing managed DLL skips writing the
             // interop file even if that file is missing.
             if (Environment.OSVersion.Platform == PlatformID.WinCE) {
 
-                if (!File.Exists(@"\System.Data.SQLite.dll")) {
+                if (!File.Exists(managedPath)) {
                     try {
-                        FileExtensions.WriteAllBytes(@"\System.Data.SQLite.dll", resources.Load("System.Data.SQLite.WinCE.dll"));
+                        FileExtensions.WriteAllBytes(managedPath, resources.Load("System.Data.SQLite.WinCE.dll"));
                     } catch { }
 
                     try {
-                        FileExtensions.WriteAllBytes(@"\SQLite.Interop.094.dll", resources.Load("SQLite.Interop.094.dll"));
+                        FileExtensions.WriteAllBytes(Path.Combine(directory, "SQLite.Interop.094.dll"), resources.Load("SQLite.Interop.094.dll"));
                     } catch { }
                 }
             } else {
-                // These relative paths resolve against the current working directory, which need
-                // not be the executable's folder.
-                if (!File.Exists(@".\System.Data.SQLite.dll")) {
-                    extractPcLibraries(resources);
+                // A relative folder, such as the default, resolves against the current working
+                // directory, which need not be the executable's folder.
+                if (!File.Exists(managedPath)) {
+                    extractPcLibraries(resources, directory);
                 } else {
                     // Only file size is compared: for example, 1,000,000 bytes on disk against
                     // 1,000,001 embedded triggers a rewrite, but equal sizes with different
                     // content do not.
-                    FileInfo fileInfo = new FileInfo(@".\System.Data.SQLite.dll");
+                    FileInfo fileInfo = new FileInfo(managedPath);
                     long fileSizeExists = fileInfo.Length;
                     // The x86 resource is the one that extractPcLibraries writes as
                     // System.Data.SQLite.dll, so it is the correct comparison.
                     long fileSizeEmbedded = resources.GetFileSize("System.Data.SQLite.x86.dll");
                     if (fileSizeExists != fileSizeEmbedded) {
-                        extractPcLibraries(resources);
+                        extractPcLibraries(resources, directory);
                     }
                 }
             }
         }
 
-        private static void extractPcLibraries(EmbeddedResources resources) {
+        private static void extractPcLibraries(EmbeddedResources resources, string directory) {
             try {
-                FileExtensions.WriteAllBytes(@".\System.Data.SQLite.dll", resources.Load("System.Data.SQLite.x86.dll"));
+                FileExtensions.WriteAllBytes(Path.Combine(directory, "System.Data.SQLite.dll"), resources.Load("System.Data.SQLite.x86.dll"));
             } catch { }
 
             try {
                 // CreateDirectory does nothing if the folder already exists, so repeated
                 // deployments are fine.
-                Directory.CreateDirectory("x86");
-                FileExtensions.WriteAllBytes(@".\x86\SQLite.Interop.dll", resources.Load("SQLite.Interop.x86.dll"));
+                string x86Directory = Path.Combine(directory, "x86");
+                Directory.CreateDirectory(x86Directory);
+                FileExtensions.WriteAllBytes(Path.Combine(x86Directory, "SQLite.Interop.dll"), resources.Load("SQLite.Interop.x86.dll"));
             } catch { }
 
             try {
-                Directory.CreateDirectory("x64");
-                FileExtensions.WriteAllBytes(@".\x64\SQLite.Interop.dll", resources.Load("SQLite.Interop.x64.dll"));
+                string x64Directory = Path.Combine(directory, "x64");
+                Directory.CreateDirectory(x64Directory);
+                FileExtensions.WriteAllBytes(Path.Combine(x64Directory, "SQLite.Interop.dll"), resources.Load("SQLite.Interop.x64.dll"));
             } catch { }
         }
     }
